The one-gate-per-cycle rule ignores the campaign switches in the mod's options. Those switches decide where the karma reset applies, but gates shut after one crossing in every campaign, including Hunter with only the Survivor/Monk switch on, which the settings never promised. A shut gate also gives no explanation beyond a red pulsing glyph, so players can read it as a bug.

The gate rule should follow the same campaign switches as the karma reset. When a player reaches a gate that stays shut because of the rule, the HUD should say why. Players need a Remix option to turn that message off.

The gate limit is applied by three hooks. RegionGate_Update sets dontOpen every frame. The GetToColor getter tints the karma glyphs toward red, and GateKarmaGlyph_Update advances sinAdder so the glyphs of the other gates pulse. All three test only crossedGateThisCycle and !options.allowCrossingMultipleGatesInOneCycle.Value. Neither test looks at which campaign is running.

The karma reset does look at the campaign. Inside the SessionEnded IL delegate, resetKarmaThisCycle needs options.enableForAllCampaigns, or options.enableForSurvMonk with a save slot of White or Yellow. The option labels say "Enable mechanical changes for Survivor and Monk" and "Enable mechanical changes for all campaigns", so users will expect the gate restriction to fall under the same switches. Today it does not.

Take the default options: Survivor/Monk on, all campaigns off, multiple gates off. In a Hunter campaign (saveStateNumber is neither White nor Yellow), crossing one gate sets crossedGateThisCycle. Every gate after that is held shut and pulses red, yet the karma reset never fires, because the campaign switches exclude Hunter. The player gets half of the mod's mechanics in a campaign where the settings say it is off.

My fix moves the campaign condition into one static helper, MechanicsEnabledFor(SlugcatStats.Name). It holds the same expression the SessionEnded delegate uses now: all-campaigns, or Survivor/Monk with White or Yellow. The delegate then calls the helper, so its result cannot change. Next to the helper sits GateLimitActive(RainWorldGame). It is true only when a gate was crossed, multiple crossings are off, the game is a story session and the helper says yes for that story session's saveStateNumber.

All three gate hooks use GateLimitActive, so the rule, the tint and the pulse always agree. With defaults in Hunter, GateLimitActive is false and gates behave as in the unmodded game. In Survivor or Monk it is true after a crossing, exactly as today.

I chose to evaluate the campaign at call time from the game the gate belongs to. The alternative is a flag cached in RainWorldGame_ctor. Every gate and glyph can already reach its game through room.game, so the lookup is cheap. This way there is no second piece of state that could drift from the options, and nothing to clear.

The IsStorySession check also covers a small existing hole. RainWorldGame_ctor only clears crossedGateThisCycle for story sessions, so a non-story game built after a story cycle with a crossing probably inherits a stale true. With the new check, a non-story game never has the limit active, whatever the flag says.

For the explanation, RegionGate_Update calls a new WarnAboutClosedGate whenever it holds a gate shut. That method returns early when the new warnWhenGateStaysShut option is off. It also returns for the gate that was just crossed, because the player is still standing in that room right after the crossing and a warning there would be noise. Its glyph is already left out of the pulse for the same reason. It also returns for any gate already warned about this cycle.

Otherwise, WarnAboutClosedGate checks whether any abstract player's Room is the gate's abstract room. If one is, it adds a message to the first camera's HUD text prompt. Gates in rooms with no player never produce a message.

If the camera list is empty, or the HUD or its text prompt does not exist yet, the method returns without recording the gate. The next frame then tries again, so a gate reached before the HUD is ready still gets its warning once the HUD exists.

The record of warned gates is a HashSet of room names. RainWorldGame_ctor clears it alongside crossedGateThisCycle and gateNameCrossedThisCycle. That gives one message per gate per cycle: a player who walks from one shut gate to another and back sees each message once, not on every visit.

The warning gets its own Remix checkbox, defaulting to true, bound under a new key. Existing config keys and defaults stay as they are, so saved settings keep their meaning. The counters in SurvivalSaveData are untouched, and the per-cycle HashSet is never persisted.

Initialize gains a fourth row. The running y reaches 400 for it, so I also fix the comment that lists the row heights. The SurvivalOptions summary, the crossedGateThisCycle summary, the RegionGate_Update summary and the file header need matching wording. They currently describe three booleans and a gate rule with no campaign condition.

Tests should pin several things. MechanicsEnabledFor must return the same truth table the old inline expression did: White and Yellow follow the Survivor/Monk switch, any slugcat follows the all-campaigns switch, and everything is false when both are off. GateLimitActive must be false for a Hunter story game under default options even with crossedGateThisCycle true, and true for a Survivor game in the same state. It must be false for a non-story game. Clearing on a new story game must allow the warning to show again. The reset decision in SessionEnded should be checked unchanged for a den change in Survivor (reset) and in Hunter under defaults (no reset).

@@ -1,7 +1,8 @@
 /*
  * Makes karma drop instead of rise when a story cycle ends with a den position that differs from
  * the one held before the save was brought up to date, and limits region gates to one crossing per
- * cycle. SaveState hooks decide resetKarmaThisCycle and compute oldKarma and newKarma. WinState,
+ * cycle in the same campaigns, telling the player in the HUD when a gate stays shut for that reason.
+ * SaveState hooks decide resetKarmaThisCycle and compute oldKarma and newKarma. WinState,
  * sleep screen and karma ladder hooks read those shared instance fields to skip the passage
  * progress, show the old karma and run a fade-out/fade-in animation counted by
  * resetKarmaAnimation. SurvivalOptions supplies the switches. SurvivalSaveData keeps per-profile
@@ -41,13 +42,19 @@
 
         /// <summary>
         /// Set when a region gate requests a world switch, and cleared only when a new story game
-        /// is built. While it is true and multiple crossings are disallowed, gates stay shut.
+        /// is built. While it is true, multiple crossings are disallowed and the running story
+        /// campaign has the mechanical changes enabled, gates stay shut.
         /// </summary>
         public bool crossedGateThisCycle;
         /// <summary>
         /// Room name of that gate, so its own glyph is left out of the pulsing warning.
         /// </summary>
         public string gateNameCrossedThisCycle;
+        /// <summary>
+        /// Room names of the gates whose shut-gate message was already shown this cycle, so each
+        /// gate warns only once until a new story game is built.
+        /// </summary>
+        public readonly System.Collections.Generic.HashSet<string> gatesWarnedThisCycle = new();
 
         /// <summary>
         /// Captured just before and just after SaveState.BringUpToDate inside SessionEnded. A
@@ -161,6 +168,7 @@
             {
                 crossedGateThisCycle = false;
                 gateNameCrossedThisCycle = null;
+                gatesWarnedThisCycle.Clear();
             }
         }
 
@@ -176,17 +184,74 @@
         }
 
         /// <summary>
-        /// Sets dontOpen after the original update on every frame. This keeps every gate, including
-        /// the one already crossed, closed for the rest of the cycle.
+        /// Sets dontOpen after the original update on every frame while the gate limit is active.
+        /// This keeps every gate, including the one already crossed, closed for the rest of the
+        /// cycle, and warns a player standing at any other gate why it stays shut.
         /// </summary>
         private void RegionGate_Update(On.RegionGate.orig_Update orig, RegionGate self, bool eu)
         {
             orig(self, eu);
 
-            if(crossedGateThisCycle && !options.allowCrossingMultipleGatesInOneCycle.Value)
+            if (GateLimitActive(self.room.game))
             {
                 self.dontOpen = true;
-            }
+                WarnAboutClosedGate(self);
+            }
+        }
+
+        /// <summary>
+        /// True when the options turn the mechanical changes on for this slugcat: always with the
+        /// all-campaigns switch, and for White and Yellow with the Survivor/Monk switch.
+        /// </summary>
+        public static bool MechanicsEnabledFor(SlugcatStats.Name slugcat)
+        {
+            return options.enableForAllCampaigns.Value || (options.enableForSurvMonk.Value && (slugcat == SlugcatStats.Name.White || slugcat == SlugcatStats.Name.Yellow));
+        }
+
+        /// <summary>
+        /// True while a gate has been crossed this cycle, multiple crossings are disallowed and the
+        /// running game is a story session whose campaign has the mechanical changes enabled.
+        /// </summary>
+        public bool GateLimitActive(RainWorldGame game)
+        {
+            return crossedGateThisCycle
+                && !options.allowCrossingMultipleGatesInOneCycle.Value
+                && game != null
+                && game.IsStorySession
+                && MechanicsEnabledFor(game.GetStorySession.saveStateNumber);
+        }
+
+        /// <summary>
+        /// Shows a HUD message the first time in a cycle that a player is in the room of a gate
+        /// held shut by the limit. The gate just crossed is skipped, because the player is still
+        /// standing in it right after the crossing. If the HUD is not ready yet, nothing is
+        /// recorded and the next frame tries again.
+        /// </summary>
+        private void WarnAboutClosedGate(RegionGate gate)
+        {
+            if (!options.warnWhenGateStaysShut.Value) return;
+
+            string gateName = gate.room.abstractRoom.name;
+            if (gateName == gateNameCrossedThisCycle || gatesWarnedThisCycle.Contains(gateName)) return;
+
+            RainWorldGame game = gate.room.game;
+            bool playerAtGate = false;
+            foreach (AbstractCreature player in game.Players)
+            {
+                if (player.Room == gate.room.abstractRoom)
+                {
+                    playerAtGate = true;
+                    break;
+                }
+            }
+            if (!playerAtGate) return;
+
+            if (game.cameras == null || game.cameras.Length == 0) return;
+            HUD.HUD hud = game.cameras[0].hud;
+            if (hud == null || hud.textPrompt == null) return;
+
+            hud.textPrompt.AddMessage("This gate stays shut: only one gate can be crossed per cycle.", 20, 200, false, false);
+            _ = gatesWarnedThisCycle.Add(gateName);
         }
 
         private delegate Color orig_GateKarmaGlyph_get_GetToColor(GateKarmaGlyph self);
@@ -196,7 +261,7 @@
         /// </summary>
         private Color GateKarmaGlyph_get_GetToColor(orig_GateKarmaGlyph_get_GetToColor orig, GateKarmaGlyph self)
         {
-            return crossedGateThisCycle && !options.allowCrossingMultipleGatesInOneCycle.Value
+            return GateLimitActive(self.gate.room.game)
                 ? Color.Lerp(self.myDefaultColor, new Color(1f, 0f, 0f), 0.4f + 0.5f * Mathf.Sin(self.sinAdder / 12f))
                 : orig(self);
         }
@@ -209,7 +274,7 @@
         {
             orig(self, eu);
 
-            if (crossedGateThisCycle && !options.allowCrossingMultipleGatesInOneCycle.Value)
+            if (GateLimitActive(self.gate.room.game))
             {
                 if (self.gate.room.abstractRoom.name != gateNameCrossedThisCycle)
                 {
@@ -259,7 +324,7 @@
                     // A reset applies only when the den changed and either the all-campaigns
                     // option is on, or the Survivor/Monk option is on and the slot is White or
                     // Yellow. The animation counter is rearmed to idle.
-                    resetKarmaThisCycle = oldDenPosition != newDenPosition && (options.enableForAllCampaigns.Value || (options.enableForSurvMonk.Value && (game.GetStorySession.saveStateNumber == SlugcatStats.Name.White || game.GetStorySession.saveStateNumber == SlugcatStats.Name.Yellow)));
+                    resetKarmaThisCycle = oldDenPosition != newDenPosition && MechanicsEnabledFor(game.GetStorySession.saveStateNumber);
                     resetKarmaAnimation = -1;
                 });
 
@@ -593,20 +658,23 @@
     }
 
     /// <summary>
-    /// Provides three Remix booleans, which the hooks read each time they run.
+    /// Provides four Remix booleans, which the hooks read each time they run.
     /// </summary>
     public class SurvivalOptions : OptionInterface
     {
         public Configurable<bool> enableForSurvMonk;
         public Configurable<bool> enableForAllCampaigns;
         public Configurable<bool> allowCrossingMultipleGatesInOneCycle;
+        public Configurable<bool> warnWhenGateStaysShut;
 
         public SurvivalOptions()
         {
-            // Defaults are Survivor/Monk on, all campaigns off, and multiple gates per cycle off.
+            // Defaults are Survivor/Monk on, all campaigns off, multiple gates per cycle off, and
+            // the shut-gate warning on.
             enableForSurvMonk = config.Bind("enableForSurvMonk", true);
             enableForAllCampaigns = config.Bind("enableForAllCampaigns", false);
             allowCrossingMultipleGatesInOneCycle = config.Bind("allowCrossingMultipleGatesInOneCycle", false);
+            warnWhenGateStaysShut = config.Bind("warnWhenGateStaysShut", true);
         }
 
         public override void Initialize()
@@ -616,12 +684,13 @@
                 new OpTab(this, "Options"),
             };
 
-            // Each call lowers y by 30 first, so the rows sit at 490, 460 and 430.
+            // Each call lowers y by 30 first, so the rows sit at 490, 460, 430 and 400.
             float y = 520;
 
             AddCheckboxWithLabel(enableForSurvMonk, 20, y -= 30, "Enable mechanical changes for Survivor and Monk", "");
             AddCheckboxWithLabel(enableForAllCampaigns, 20, y -= 30, "Enable mechanical changes for all campaigns", "");
             AddCheckboxWithLabel(allowCrossingMultipleGatesInOneCycle, 20, y -= 30, "Allow crossing multiple gates in one cycle", "");
+            AddCheckboxWithLabel(warnWhenGateStaysShut, 20, y -= 30, "Warn when a gate stays shut for the rest of the cycle", "");
         }
 
         private void AddCheckboxWithLabel(Configurable<bool> configurable, float x, float y, string label, string description)
